Every time the device's events are read, the event list is emptied and filled again with new rows, even when nothing has changed. Anything the grid ties to a row, such as the current row or the scroll position, is at risk on every update, and each read costs a full refill.

Refresh the list so that an event still reported with the same values keeps its existing row, and only events that appeared, disappeared, moved or changed alter the list. Order and content must match the read. Selection must still follow the event identifier, and an unchanged row without an identifier should now stay selected too.

ShowEvents is where each read of the events ends up. It remembers the selected identifiers, calls Events.Clear, and then constructs and adds one EventViewModel for every structure in the array. It does not ask whether the array says anything new. Since the reads come from a repeating timer, a quiet device with a stable alarm list still has its whole list torn down and built up again on every StatusChanged.

The result looks right after each refill, which is why the code carries selection over by hand. But Events is an ObservableCollection, and what a bound grid learns is a reset followed by a series of additions. The row objects it knew are gone. IsSelected survives because ShowEvents puts it back; a current cell, keyboard focus or scroll offset has no such rescue, and the view model cannot restore them because it does not know about them.

Take three events with identifiers 7, 8 and 9, of which 8 is selected, and a second read that reports exactly the same. Today the selected set is {8}, the collection is cleared, and three new rows are added, the middle one with IsSelected set to true. That is four collection notifications and three replaced objects to arrive at the same picture. What I want there is no notification at all and the same three objects.

Now let the next read be 10, 7, 8, where 10 is new, 9 has gone and 8 has a changed value. Today this is again a clear and three additions. With the list brought into line instead, row 9 is removed, row 10 is inserted at index 0, row 7 is found at index 1 and left alone, and row 8 is found at index 2 and replaced there by a new row that is already selected. Three notifications, each describing something that really happened.

The cheapest alternative is to compare the whole read with what is shown and return early when they are equal. That helps the quiet case only: one event with a ticking duration column would bring back the full refill on every read, and that is when an operator is most likely to be working in the list. I therefore go for a comparison row by row.

Another option is to keep each row object and write new values into it. The code here constructs a row from its structure and its value array and then only sets IsSelected, so updating in place would probably need a change to EventViewModel itself. Replacing the one element at its index gives the grid a precise notification without asking anything new of that class.

I still build a fresh row for every event read, because the row is what yields Identifier, and the values have to be extracted anyway to be compared. The fresh rows go into a plain list and not into Events. A fresh row enters the collection only if its event is new or its values differ; otherwise it is dropped and the shown row stays.

What counts as the same event needs a rule. If either row has an identifier, the identifiers must be equal. If neither has one, the values are all there is, so the rows match when their values do. It follows that a row without an identifier whose value changes is removed and inserted as a new, unselected row, which is the honest answer since nothing links the two.

The work is in two passes. First, rows whose event is no longer reported are removed, walking backwards so the indices stay good. Without that pass, dropping the first of many events would make every later row look displaced and cause a move for each. Then the fresh rows are taken in order, and for each one the search starts at its own index, since everything before that is settled. In a stable list the first comparison hits. An event that drops from the top to the bottom still costs a move for each row it passes, which I accept: it is no more than the additions made today.

Repeated identifiers need care. The present comment says that if several events share a selected identifier, all of them are selected, so a kept row whose fresh counterpart is selected is marked selected as well. If a read brings fewer copies of an identifier than are shown, the removal pass cannot tell which copy is surplus, and the extra rows end up at the tail, where a final loop cuts the list to the length of the read.

Selection changes in one respect. A row without an identifier comes back unselected today because the carried-over set holds identifiers only. Once such a row stays as an object, its IsSelected stays with it, and clearing it on purpose would be strange. Commands skip rows without an identifier anyway, so no additional command is sent because of this.

RebuildColumns also goes through ShowEvents after the shown columns change, and I considered forcing a full refill there. It is not needed. Values is compared as a sequence, so a column shown or hidden changes its length and every row is replaced. When two columns swap and a row happens to hold equal values in both, its array is the same in either order and the row is still correct. The comment there claims that the rows are built again, so it has to say what now happens. The copy in ExecuteCommand is still needed, because a refresh raised during the loop can alter Events, although it no longer necessarily clears it.

Two assumptions should be checked. A kept row holds on to the structure it was built from, so if EventViewModel shows anything from it beyond Identifier and Values, that part would go stale; probably it does not. Extracted values are compared with Equals, and a value type without a meaningful Equals would simply have its row replaced in place on each read, which is correct but loses the benefit. The existing test that waits until Events.Count is 1 is satisfied as before, because a first read into an empty list inserts its rows.

New tests should record the CollectionChanged notifications and compare row references. An identical second read must raise none and keep every object. The 10, 7, 8 read should yield exactly one removal, one insertion and one replacement, with row 7 the same object and row 8 selected. I would add a pure reordering, a null array emptying the list, repeated identifiers shrinking from two to one, and an unchanged selected row without an identifier. Hiding a column should replace every row with a shorter Values while the selection by identifier holds.

@@ -1,10 +1,11 @@
 /*
  * Keeps a grid of device events current: a repeating timer asks the bound event status parameter
  * to update, and each StatusChanged event from it is marshalled to the captured synchronization
- * context, where the rows are rebuilt from the shown columns. The registry drives the parameter's
+ * context, where the rows are brought into line with the events read: the row of an unchanged event
+ * stays, and only the differences are made in the list. The registry drives the parameter's
  * life through ParametersAvailable, ParametersUnavailable and Dispose, which subscribe, start the
  * timer, stop it and detach again. Column order, visibility and membership live on the descriptor;
- * its events rebuild the column view models and then the rows. Command buttons check and run
+ * its events rebuild the column view models and then refresh the rows. Command buttons check and run
  * commands against the selected rows, and Export writes the headers and row values in the same
  * column order.
  */
@@ -90,6 +91,11 @@
         /// </summary>
         public IEnumerable<EventStatusColumnViewModel> ColumnViewModels => _columnViewModels;
 
+        /// <summary>
+        /// The rows of the events last read, in the order the device reports them. An event that is
+        /// reported again with the same values keeps its row object, so a bound grid is only told
+        /// about the events that appeared, disappeared, moved or changed.
+        /// </summary>
         public ObservableCollection<EventViewModel> Events { get; } = new ObservableCollection<EventViewModel>();
 
         public IList<CommandButtonViewModel> CommandButtons { get; }
@@ -303,7 +309,7 @@
                 else
                 {
                     // The rows are copied before sending because a command may make the parameter
-                    // raise StatusChanged on this thread, and ShowEvents would then clear Events
+                    // raise StatusChanged on this thread, and ShowEvents could then change Events
                     // while it is being enumerated.
                     foreach (var row in Events.Where(row => row.IsSelected && row.Identifier.HasValue).ToList())
                     {
@@ -365,7 +371,9 @@
         }
 
         /// <summary>
-        /// Shows the events read, keeping selected the events that were selected.
+        /// Brings the rows into line with the events read. The row of an event that is reported
+        /// again with the same values stays the same object, and an event with an identifier stays
+        /// selected also when its values change.
         /// </summary>
         private void ShowEvents(IStructure[] events)
         {
@@ -374,19 +382,113 @@
             {
                 return;
             }
-            // Selection is remembered by identifier, because every row object is replaced. Rows
-            // without an identifier always come back unselected, and if several new events share a
-            // selected identifier all of them are selected.
+            // Selection is remembered by identifier, because a changed event gets a new row object.
+            // A row without an identifier is selected only as long as the row itself stays, and if
+            // several new events share a selected identifier all of them are selected.
             var selected = new HashSet<int>(Events.Where(row => row.IsSelected && row.Identifier.HasValue).Select(row => row.Identifier.Value));
-            Events.Clear();
             var columns = _columnViewModels.Select(viewModel => viewModel.Column).ToList();
+            var freshRows = new List<EventViewModel>();
             // A null event array empties the list.
             foreach (var eventData in events ?? new IStructure[0])
             {
                 var row = new EventViewModel(eventData, columns.Select(column => column.ExtractValue(_parameter, eventData)).ToArray());
                 row.IsSelected = row.Identifier.HasValue && selected.Contains(row.Identifier.Value);
-                Events.Add(row);
-            }
+                freshRows.Add(row);
+            }
+            // Removing first keeps the rows behind a vanished event from looking displaced, which
+            // would cost a move for each of them.
+            RemoveVanishedRows(freshRows);
+            ArrangeRows(freshRows);
+        }
+
+        /// <summary>
+        /// Removes the rows whose event is not among the events read.
+        /// </summary>
+        private void RemoveVanishedRows(List<EventViewModel> freshRows)
+        {
+            var identifiers = new HashSet<int>(freshRows.Where(row => row.Identifier.HasValue).Select(row => row.Identifier.Value));
+            // Backwards, so that a removal does not shift the rows still to be looked at.
+            for (int index = Events.Count - 1; index >= 0; index--)
+            {
+                var shownRow = Events[index];
+                bool isReported = shownRow.Identifier.HasValue
+                    ? identifiers.Contains(shownRow.Identifier.Value)
+                    : freshRows.Any(freshRow => IsSameEvent(shownRow, freshRow));
+                if (!isReported)
+                {
+                    Events.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows the order and the values of the events read. A fresh row is only put into
+        /// the list when its event is new or has changed; else the shown row is kept.
+        /// </summary>
+        private void ArrangeRows(List<EventViewModel> freshRows)
+        {
+            for (int index = 0; index < freshRows.Count; index++)
+            {
+                var freshRow = freshRows[index];
+                int shownIndex = FindShownRow(freshRow, index);
+                if (shownIndex < 0)
+                {
+                    Events.Insert(index, freshRow);
+                    continue;
+                }
+                if (shownIndex != index)
+                {
+                    Events.Move(shownIndex, index);
+                }
+                var shownRow = Events[index];
+                if (!HasSameValues(shownRow, freshRow))
+                {
+                    Events[index] = freshRow;
+                }
+                else if (freshRow.IsSelected && !shownRow.IsSelected)
+                {
+                    // Another row with the same identifier was selected.
+                    shownRow.IsSelected = true;
+                }
+            }
+            // Rows are left over when an identifier is reported fewer times than it was shown.
+            while (Events.Count > freshRows.Count)
+            {
+                Events.RemoveAt(Events.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The index of the shown row of the same event, or -1. The rows before the start index
+        /// already have their final place and are not looked at.
+        /// </summary>
+        private int FindShownRow(EventViewModel freshRow, int startIndex)
+        {
+            for (int index = startIndex; index < Events.Count; index++)
+            {
+                if (IsSameEvent(Events[index], freshRow))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Events are told apart by their identifier; without one only the values can tell.
+        /// </summary>
+        private static bool IsSameEvent(EventViewModel shownRow, EventViewModel freshRow)
+        {
+            if (shownRow.Identifier.HasValue || freshRow.Identifier.HasValue)
+            {
+                return shownRow.Identifier == freshRow.Identifier;
+            }
+            return HasSameValues(shownRow, freshRow);
+        }
+
+        private static bool HasSameValues(EventViewModel shownRow, EventViewModel freshRow)
+        {
+            return shownRow.Values.SequenceEqual(freshRow.Values);
         }
 
         private void Post(Action action)
@@ -430,8 +532,9 @@
 
         private void RebuildColumns()
         {
-            // Rebuilding replaces every column view model, so the rows are built again from the
-            // parameter's current events to keep the values matched to the new columns.
+            // Rebuilding replaces every column view model, so the parameter's current events are
+            // shown again to keep the values matched to the new columns. A row stays only if its
+            // values come out the same for the new columns, in number and order.
             BuildColumnViewModels();
             SignalPropertyChanged(nameof(ColumnViewModels));
             if (_parameter != null)
